The live data configuration accepts any integer for its four intervals: metrics poll, events poll, refresh and retry. Zero or a negative number is stored silently, and nothing tells the person entering it that the value makes no sense as an interval. Let the configuration report such values through the platform's standard data-binding error contract, both per property and as one combined message, so a settings screen can point at the wrong field. Anything from one upwards is fine. This is reporting only: values must still be stored, applied and serialized exactly as they are today.

The four intervals on LiveDataConfiguration are plain auto-properties of type int. Each carries a DefaultValue attribute, but nothing about them says which numbers are sensible. A setter takes zero or a negative number as readily as any other, and the object offers no way to ask whether what it holds is usable. The comment in ApplyConfiguration says that a non-null source has all five values copied, so a bad number travels from one instance to another just as quietly.

That matters because these numbers are paces for polling, refreshing and retrying. What a consumer does with a bad one depends on its mechanism, which I would have to check. In general a platform timer may refuse a non-positive interval, a sleep of zero turns a loop into a busy one, and a sleep of minus one never returns. None of those outcomes points back to the setting that caused it. The configuration is the right place to say that a value is wrong, since it is the type that knows these four numbers are intervals.

The obvious alternative is to throw from the setters. I decide against that. The type is Serializable and carries DefaultValue attributes, so instances are probably restored from saved settings, and a throwing setter could turn one bad number in an old file into a failure to load everything. It would also force the auto-properties into explicit fields, which renames the fields that binary serialization records. Clamping is no better: it would quietly replace what the user typed, and a value that reads back differently from what was set is its own puzzle.

Reporting avoids both problems. The platform already has a contract for it in IDataErrorInfo, which lives in System.ComponentModel alongside DefaultValueAttribute, so no new import is needed. It asks for an indexer that returns the message for one property and an Error property for the object as a whole. Data binding in the desktop UI frameworks understands it, so a settings form can mark the field in question without the configuration knowing anything about the form.

I implement both members explicitly. A public Error property would appear among the settings in a property grid and in code completion, though it is not a setting. Explicit members stay out of the way of everyone who simply reads and writes intervals, while binding code reaches them through the interface. The cost is that ordinary code wanting the check has to go through an IDataErrorInfo reference, which I find acceptable.

The limit itself becomes a public constant, MinimumInterval, with the value 1. One is the smallest whole number that is still an interval, and I have no grounds in this type for anything stricter. A very short poll may be a poor choice, but it is a legitimate one, and a guess at a practical floor would flag configurations that work today. I also leave out rules that compare intervals with each other, such as a refresh that is quicker than the events poll, because that is wasteful rather than wrong.

Take EventsPollInterval set to 0 and the other three intervals set to 500. At present the object stores the 0 and has nothing more to say. With the new members, asking for "EventsPollInterval" gives "EventsPollInterval must be at least 1, but is 0.", asking for "RefreshInterval" gives an empty string, and Error gives that single events message. The property itself still reads 0. If MetricsPollInterval is also set to -5, Error holds two lines, the metrics one first and ending in "but is -5.", then the events one.

The combined message gathers all failures instead of stopping at the first, so that someone correcting the settings sees everything in one go. The order is fixed as metrics, events, refresh, retry, matching the order of the properties, and the lines are separated with Environment.NewLine. When every interval is valid the filtered array is empty and the join yields an empty string, which is what the contract uses to mean no error. Both members go through one helper, GetIntervalError, so the comparison and the wording cannot drift apart.

Some names have no rule. SaveTempFile is a bool and both its values are valid, so it falls to the default branch and gets an empty string. So does an unknown name, and a null one too, since a switch on a string sends null to default. Binding code may well ask about names that are not intervals, and an exception there would only cause trouble.

Existing callers keep what they have. ProfilerConfiguration creates a LiveDataConfiguration, exposes it and applies another one to it, and a profiler data manager is handed a fresh instance; all of that compiles and runs as before. The type gains no instance field, so its binary shape stays the same, and XML serialization ignores constants and explicitly implemented members. ApplyConfiguration still copies out-of-range values, and I state that in its comment so that nobody takes the minimum for a guard. The summaries of the four properties mention the reporting as well.

A test should pin the boundary for each interval: 1 reports nothing, while 0 and a negative number each report a message naming that property and its value. It should check that Error is empty on a new instance, which also confirms that the defaults respect the minimum, and that two bad intervals come out in the stated order. It is also worth asserting that a bad value reads back unchanged, that it survives ApplyConfiguration, and that the XML output contains nothing new.

@@ -6,9 +6,18 @@
     /// <summary>
     /// Represents the configuration storing live data parameters.
     /// </summary>
+    /// <remarks>
+    /// Intervals below <see cref="MinimumInterval"/> are stored as given, but are reported through
+    /// <see cref="IDataErrorInfo"/>.
+    /// </remarks>
     [Serializable]
-    public class LiveDataConfiguration : ILogDataConfiguration
+    public class LiveDataConfiguration : ILogDataConfiguration, IDataErrorInfo
     {
+		/// <summary>
+		/// The smallest value that is valid for any of the intervals.
+		/// </summary>
+        public const int MinimumInterval = 1;
+
 		/// <summary>
 		/// The default value for the metrics poll interval value.
 		/// </summary>
@@ -51,6 +60,7 @@
 
         /// <summary>
         /// Gets or sets the poll interval for metrics.
+        /// A value below <see cref="MinimumInterval"/> is reported as an error.
         /// </summary>
         /// <value>The poll interval.</value>
         [DefaultValue(DefaultMetricsPollInterval)]
@@ -58,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets the poll interval for events.
+        /// A value below <see cref="MinimumInterval"/> is reported as an error.
         /// </summary>
         /// <value>The poll interval.</value>
         [DefaultValue(DefaultEventsPollInterval)]
@@ -65,6 +76,7 @@
 
         /// <summary>
         /// Gets or sets the refresh interval.
+        /// A value below <see cref="MinimumInterval"/> is reported as an error.
         /// </summary>
         /// <value>The refresh interval.</value>
         [DefaultValue(DefaultRefreshInterval)]
@@ -72,6 +84,7 @@
 
         /// <summary>
         /// Gets or sets the wait time out.
+        /// A value below <see cref="MinimumInterval"/> is reported as an error.
         /// </summary>
         /// <value>The refresh interval.</value>
         [DefaultValue(DefaultRetryInterval)]
@@ -85,13 +98,69 @@
         public bool SaveTempFile { get; set; }
 
         /// <summary>
+        /// Gets the messages for all intervals that are out of range.
+        /// </summary>
+        /// <value>One message per line, or an empty string when every interval is valid.</value>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = new string[]
+                {
+                    GetIntervalError("MetricsPollInterval", this.MetricsPollInterval),
+                    GetIntervalError("EventsPollInterval", this.EventsPollInterval),
+                    GetIntervalError("RefreshInterval", this.RefreshInterval),
+                    GetIntervalError("RetryInterval", this.RetryInterval)
+                };
+
+                return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the property with the specified name.
+        /// </summary>
+        /// <param name="columnName">The name of the property.</param>
+        /// <value>The message, or an empty string when the property is valid or has no rule.</value>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MetricsPollInterval":
+                        return GetIntervalError(columnName, this.MetricsPollInterval);
+                    case "EventsPollInterval":
+                        return GetIntervalError(columnName, this.EventsPollInterval);
+                    case "RefreshInterval":
+                        return GetIntervalError(columnName, this.RefreshInterval);
+                    case "RetryInterval":
+                        return GetIntervalError(columnName, this.RetryInterval);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string GetIntervalError(string propertyName, int interval)
+        {
+            if (interval >= MinimumInterval)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} must be at least {1}, but is {2}.", propertyName, MinimumInterval, interval);
+        }
+
+        /// <summary>
         /// Applies the specified configuration.
         /// </summary>
         /// <param name="config">The configuration.</param>
         public void ApplyConfiguration(LiveDataConfiguration config)
         {
             // A null source leaves every value unchanged. Otherwise all five values are copied,
-            // and none are merged.
+            // and none are merged. Intervals below the minimum are copied too; they are only
+            // reported, never rejected or corrected.
             if (config == null)
             {
                 return;
